A segment that is built in code cannot carry all the locker options that a deserialized one can. Its locker validity kind can be assigned, but the check-in offset, the flag that prevents checkout while the locker is locked, and the flag that makes readers write locker validity are read-only, so they stay at their absent defaults. Make it possible to configure these options on a segment from code. Turning the writing of locker validity on should always come with a validity kind, because readers need it. Deserialized segments, the member names in the data and all current reads must behave as before.

The comment on the private values says it outright: they are set only through deserialization, and the public getters have no setters. LockerValidity, by contrast, is an ordinary property with a public setter. So a segment created with new can say which kind of validity it wants, but it can never say that readers should write it, or which check-in offset applies. The object is half configurable, and the half that is missing is the one that switches the behaviour on.

Take a new segment with some validity kind assigned to LockerValidity. Today writeLockerValidity was never filled, so HasValue is false and WriteLockerValidity returns false. LockerValidityCheckinOffset returns null, since the term behind it is null. PreventCheckoutWhenLocked returns false in the same way. No statement in calling code can change any of the three, because an assignment to a property with only a getter does not compile.

The simplest answer would be a plain setter on each property. For PreventCheckoutWhenLocked that is right: the flag stands on its own and a bool says everything there is to say. The setter writes into the same nullable field that the getter reads, so assigning true gives true, and assigning false gives an explicit false, which the getter already treats like an absent value.

For WriteLockerValidity a bare setter is a trap. The code that prepares the write for a reader checks WriteLockerValidity and then takes LockerValidity.Value, and it also takes LockerValidityCheckinOffset.Value. A flag set to true with no kind beside it would therefore fail there, far from the place where the mistake was made. I prefer one operation, EnableLockerValidityWriting, which takes a non-nullable LockerValidity and the offset together. Its counterpart, DisableLockerValidityWriting, stores an explicit false. The getter itself stays without a setter, so the only way to switch writing on in code is the one that also supplies a kind.

The offset raises a question of type. The getter exposes a TimeSpan?, but the stored value is a TermDto, and the only conversion at hand runs from the term to the time span. A parameter of type TimeSpan? would need the reverse conversion, or a second field beside the data member that would be lost when the segment is serialized. Taking the TermDto directly avoids both: the field that carries the data member name holds exactly what the caller gave, and the getter converts it as it does for a received segment. TermDto is probably public, as a type shared through the API namespace; the build has to confirm that, since it now appears in a public signature.

I let the offset be null instead of rejecting it. The getter already allows for a missing offset, and probably only some validity kinds need one. I do not know from here which kinds those are, so the documentation says that the caller must give an offset when the kind requires it. Passing null also replaces any earlier offset, so calling the method a second time cannot leave a stale one behind. Disabling, on the other hand, leaves the kind and offset alone: they have no effect on the flag, and a segment that has merely been switched off should not lose its settings.

With the new lines, a segment on which EnableLockerValidityWriting is called with a kind and a term of twelve hours returns true from WriteLockerValidity, that kind from LockerValidity, and twelve hours from LockerValidityCheckinOffset. Calling DisableLockerValidityWriting afterwards makes WriteLockerValidity false while the other two keep their values. A segment that is deserialized without any of these values still reads false, null and false, because the expressions in the getters are the same.

Several comments stop being true and have to move along. The one on the private values claims deserialization as the only source, the one on the offset speaks only of what was sent, and the one in the WriteLockerValidity getter ties the effect to a value sent as true. I also want the LockerValidity property to say that assigning it alone does not make readers write anything, since that is the easy misunderstanding. The data member names stay as they are, and the new methods are not data members, so the contract gains no fields. Segments configured in code do serialize the values they were given, which is the point.

Tests should pin down the defaults of a fresh segment, the result of enabling with and without an offset, and that a second enabling call without an offset clears the first one. They should also check that disabling keeps the kind and offset, and that PreventCheckoutWhenLocked returns what was assigned. The most valuable case is a round trip through the data contract serializer: a segment configured in code must come back with the same three answers, and a segment with nothing set must still come back with the defaults.

@@ -8,12 +8,18 @@
     /// <summary>
     /// Segments are tags that are readable by devices.
     /// </summary>
+    /// <remarks>
+    /// A segment is either deserialized or built in code. In code, the locker options are set with
+    /// <see cref="PreventCheckoutWhenLocked"/>, <see cref="EnableLockerValidityWriting"/> and
+    /// <see cref="DisableLockerValidityWriting"/>.
+    /// </remarks>
     [DataContract]
     public class DeviceDataCarrierSegmentDto
     {
         /// <summary>
-        /// These optional values are set only through deserialization. The public getters below
-        /// have no setters and turn absence into a default.
+        /// These optional values are set through deserialization or by the members below that
+        /// configure a segment in code. They stay null until then, and the public getters turn
+        /// absence into a default.
         /// </summary>
         [DataMember(Name = "lockerValidityCheckinOffset")]
         private TermDto lockerValidityCheckinOffset = null;
@@ -46,11 +52,16 @@
         public Dictionary<String, Object> Configurations { get; set; }
 
 
+        /// <summary>
+        /// The kind of locker validity. Assigning it alone does not make readers write it, see
+        /// <see cref="EnableLockerValidityWriting"/>.
+        /// </summary>
         [DataMember(Name = "lockerValidity")]
         public LockerValidity? LockerValidity { get; set; }
 
         /// <summary>
-        /// Null when no offset was sent.
+        /// Null when no offset was sent or set. In code, the offset is set together with the kind
+        /// of validity through <see cref="EnableLockerValidityWriting"/>.
         /// </summary>
         public TimeSpan? LockerValidityCheckinOffset
         {
@@ -70,6 +81,10 @@
                 // An absent value reads as false, the same as an explicit false.
                 return this.preventCheckoutWhenLocked.HasValue && this.preventCheckoutWhenLocked.Value;
             }
+            set
+            {
+                this.preventCheckoutWhenLocked = value;
+            }
         }
 
         /// <summary>
@@ -80,9 +95,33 @@
             get
             {
                 // An absent value reads as false, so readers write locker validity only when it is
-                // sent as true.
+                // sent as true or enabled in code.
                 return this.writeLockerValidity.HasValue && this.writeLockerValidity.Value;
             }
         }
+
+        /// <summary>
+        /// Makes readers write locker validity if necessary. The kind of validity and the offset
+        /// are set together with the flag, because readers need them as soon as it is true.
+        /// </summary>
+        /// <param name="validity">The kind of validity to write</param>
+        /// <param name="checkinOffset">
+        /// The offset from the checkin, or null if the kind of validity does not require one.
+        /// Replaces any offset that was sent or set before.
+        /// </param>
+        public void EnableLockerValidityWriting(LockerValidity validity, TermDto checkinOffset)
+        {
+            this.LockerValidity = validity;
+            this.lockerValidityCheckinOffset = checkinOffset;
+            this.writeLockerValidity = true;
+        }
+
+        /// <summary>
+        /// Stops readers from writing locker validity. The kind of validity and the offset are kept.
+        /// </summary>
+        public void DisableLockerValidityWriting()
+        {
+            this.writeLockerValidity = false;
+        }
     }
 }
